After a reader opens All Books, Magazine or Journal on the home screen and then switches to the book pack tab, the button of the tab they just left stays greyed out. Nothing in the book pack tab makes it usable again, so they cannot go straight back and must detour through a different tab. Opening the book pack should leave all four tab buttons usable at once, even when the previous tab was opened only a moment earlier. The tab that is then chosen should still keep its own button disabled while it shows.

The tab handlers share a pattern: they set the tab buttons to disabled, then start a local timer whose Elapsed handler makes them usable again after 1000 ms for books and 2000 ms for magazines and journals. The handler names say what is left out: EnablingButtonsExceptBooks, EnablingButtonsExceptMagazine and EnablingButtonsExceptJournal each skip the button of the tab on display. That is sensible while that tab shows, but it means some later handler has to give the button back.

OpenBookPackPage is where this breaks. Its own summary says it disables no buttons and starts no timer, and the body goes directly to hiding indicator images. It never sets Enabled on anything, so it inherits whatever state the previous tab left. The missing step is simply that leaving a tab for the book pack never releases that tab's button.

Take All Books opened at 0 s and the book pack at 3 s. Today the timer fires at 1 s and enables everything except btnFragBooks; at 3 s the book pack appears and btnFragBooks.Enabled is still false, with nothing pending to change it. With the new behaviour, the book pack handler sets all four buttons to true at 3 s, so the next tap on All Books works.

Enabling the buttons alone would not be enough, because an earlier wait may still be running. Suppose Magazine opens at 0 s, the book pack at 0.5 s and Journal at 1 s. The last tap becomes possible only because the book pack now releases the buttons early. If the magazine timer survived, it would fire at 2 s and enable btnFragJournalPack while Journal is on screen, and Journal's own tick at 3 s would not disable it again. So the book pack also has to cancel the pending wait, and for that the timer can no longer be a local variable in each handler.

I keep one field, buttonTimer, and one small method that stops any earlier wait, creates the timer, attaches the given handler and starts it. The three tab handlers pass their existing handler and their existing interval, so the waits remain 1000 and 2000 ms. In the sequence above, the magazine wait is dropped at 0.5 s, and the only tick left is Journal's at 3 s, which leaves Journal's button out as intended.

Another way would be to give the book pack the same disable-and-wait treatment with a fourth Elapsed handler. I don't want that: it adds a delay that tab does not have now, and its own tick could land after the reader has moved on, bringing back the same overlap. Enabling only the button of the tab just left is also too little, since cancelling the wait early would strand the others in their disabled state. Setting all four is both simpler and necessary.

The book pack can also be the first tab opened. The main activity and the banner adapter both build a Home with "BookPackage", and that route probably runs this handler before any wait exists, so the stop has to tolerate a null field. Stopping a timer that has already fired is harmless. One narrow window remains: Elapsed runs off the UI thread, so a tick already under way when Stop is called can still arrive. Straight after the book pack opens it only enables buttons that are already enabled, so I accept that.

A test should pin down both timings: opening each of the three tabs, letting its wait finish and then opening the book pack must leave all four buttons enabled; doing the same before the wait finishes must give the same result. A third case should go from Magazine to the book pack to Journal within two seconds and check that btnFragJournalPack is still disabled after every wait has passed. The comment saying the timer is local and not kept, and the summary on the book pack handler, both become untrue, so they need to change as well.

@@ -49,6 +49,13 @@
 		/// it keeps firing only while pages keep changing.
 		/// </summary>
 		private Timer timer;
+
+		/// <summary>
+		/// Wait after which the tab buttons are enabled again; StartButtonTimer replaces it and
+		/// OpenBookPackPage stops it, so a wait of an earlier tab does not outlive a tab switch.
+		/// </summary>
+		private Timer buttonTimer;
+
 		/// <summary>
 		/// Tab fragment last chosen; ShowFragment sets it on each tab switch and SetSubFragments
 		/// reads its ToString text to recover the tab name. It is null on a freshly built Home.
@@ -407,13 +414,8 @@
 			View.FindViewById<Button>(Resource.Id.btnFragJournalPack).Enabled = false;
 			View.FindViewById<Button>(Resource.Id.btn_fragBooks).Enabled = false;
 
-			// The timer is local and not kept; EnablingButtonsExceptBooks stops it after its first
-			// tick.
-			Timer t = new Timer();
-			//set the interval time
-			t.Elapsed += EnablingButtonsExceptBooks;
-			t.Interval = 1000;
-			t.Enabled = true;
+			// EnablingButtonsExceptBooks stops the timer after its first tick.
+			StartButtonTimer(EnablingButtonsExceptBooks, 1000);
 
 			AnalyticsHelper.AllBooksFromHomeTapped();
 
@@ -429,11 +431,33 @@
 		}
 
 		/// <summary>
-		/// The book pack tab disables no buttons and starts no timer, and it hides all four
-		/// indicator images.
+		/// Starts the wait after which the given handler enables the tab buttons again. A wait
+		/// still running for an earlier tab is stopped first, so only the latest tab decides which
+		/// button stays disabled.
+		/// </summary>
+		private void StartButtonTimer(ElapsedEventHandler handler, double interval)
+		{
+			buttonTimer?.Stop();
+			buttonTimer = new Timer();
+			buttonTimer.Elapsed += handler;
+			buttonTimer.Interval = interval;
+			buttonTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// The book pack tab has no button among the four, so it enables them all at once, and it
+		/// hides all four indicator images.
 		/// </summary>
 		void OpenBookPackPage(object sender, EventArgs e)
 		{
+			// The tab being left may still be waiting to enable the other buttons; that wait is
+			// dropped, or it could enable the button of a tab opened after this one.
+			buttonTimer?.Stop();
+			View.FindViewById<Button>(Resource.Id.btnFragBooks).Enabled = true;
+			View.FindViewById<Button>(Resource.Id.btnFragMagazinePack).Enabled = true;
+			View.FindViewById<Button>(Resource.Id.btnFragJournalPack).Enabled = true;
+			View.FindViewById<Button>(Resource.Id.btn_fragBooks).Enabled = true;
+
 			View.FindViewById<ImageView>(Resource.Id.img_fragBooks).Visibility = ViewStates.Invisible;
 			View.FindViewById<ImageView>(Resource.Id.img_fragMagazine).Visibility = ViewStates.Invisible;
 			View.FindViewById<ImageView>(Resource.Id.img_fragJournal).Visibility = ViewStates.Invisible;
@@ -527,11 +551,7 @@
 				View.FindViewById<Button>(Resource.Id.btnFragJournalPack).Enabled = false;
 				View.FindViewById<Button>(Resource.Id.btn_fragBooks).Enabled = false;
 
-				Timer t = new Timer();
-				//set the interval time
-				t.Elapsed += EnablingButtonsExceptMagazine;
-				t.Interval = 2000;
-				t.Enabled = true;
+				StartButtonTimer(EnablingButtonsExceptMagazine, 2000);
 
 
 				AnalyticsHelper.MagazinePackFromHomeTapped();
@@ -587,11 +607,7 @@
 				View.FindViewById<Button>(Resource.Id.btnFragJournalPack).Enabled = false;
 				View.FindViewById<Button>(Resource.Id.btn_fragBooks).Enabled = false;
 
-				Timer t = new Timer();
-				//set the interval time
-				t.Elapsed += EnablingButtonsExceptJournal;
-				t.Interval = 2000;
-				t.Enabled = true;
+				StartButtonTimer(EnablingButtonsExceptJournal, 2000);
 
 
 				AnalyticsHelper.JournalPackFromHomeTapped();
